Position numbers in export names are always written with as few digits as possible. With the usual pattern, position 2 becomes "2-Beam-Body1" and position 12 becomes "12-Beam-Body1", so a plain text sort puts 12 ahead of 2 and the names differ in length. Let a position item carry a minimum number of digits, from 1 to 10, filled up with leading zeros. The setting should live in the item's existing value, so that it travels with the item. Position items whose value is no such number, and all other items, must give the same text as today.

The PosNumber case turns the assigned number into text with an invariant ToString and nothing else. The number is a uint, so the result has exactly as many characters as the number has digits. Nobody who sets up a naming pattern can influence that, because the case never looks at the item's Value.

This matters because the text ends up in export names, and position is often what people want those names ordered by. In an ordinal comparison "12-Beam-Body1" sorts before "2-Beam-Body1", since '1' comes before '2'. Putting a PlainText "0" in front of the position does not help either: it gives "02" and "012", which are still uneven. The width has to be known at the point where the number is formatted.

Each item is already a pair of Type and Value, and the constructor stores both as they come. The settings database builds items from a stored type and a stored value, so a width kept in Value is read back like any other value. That is why I prefer it to a separate static option on NamingSettings, which would need its own storage, or to a new enum member, which the token view model would probably have to learn before it could handle the item at all. Value for a position item is free to use, because the present case ignores it.

The risk in giving meaning to a formerly ignored string is that something may already be in it. The token view model passes its own Value along when it builds an item, and I have not checked what that holds for position tokens; it is probably empty or some label. So the interpretation has to be strict and forgiving at once: only a plain run of digits whose number lies from 1 to 10 counts as a width, and everything else means no padding. Throwing from the formatting step would turn a harmless leftover into a failed export.

I put that reading into a MinimumDigits property on the item. It returns 0 straight away for any type but PosNumber, so a PlainText item with the text "3" never looks as if it had a width. For a position item it calls int.TryParse with NumberStyles.None and the invariant culture, which turns down signs, spaces and separators, and also copes with null and with numbers too large for an int. A parsed number above the limit falls back to 0 as well.

The limit is 10 because the largest uint, 4294967295, has ten digits. A wider field could never be filled by a real number, and a mistyped 300 would make an absurdly long name. Having the bound as a public constant, MaxPosNumberDigits, lets a settings dialog use the same number instead of repeating it.

Callers should not have to know that the width is written as a string. CreatePosNumber takes an int, writes it in the invariant culture and hands back an ordinary PosNumber item. Here I do want an error: a width below 0 or above 10 passed in code is a mistake by the caller, so it throws ArgumentOutOfRangeException. A width of 0 yields an empty Value, which is the plain position item. The public constructor stays as it is, so code that builds items from a type and a value goes on compiling.

The formatting is then small. FormatPosNumber takes the invariant text and calls PadLeft with MinimumDigits and '0'. PadLeft never shortens, so a number longer than the width comes out whole, and a width of 0 leaves the text alone. Take position 12 with Value "3": the present line gives "12", the new one gives "012", and the joined name goes from "12-Beam-Body1" to "012-Beam-Body1". With an empty Value both give "12". Position 1234 with Value "3" stays "1234" in both.

A failed lookup of the assigned number gives 0 so that naming can go on. I leave that rule alone and pad the result like any other number, so with width 3 the name starts with "000" where it starts with "0" now. That keeps the position part of all names of one export equally long as long as the numbers fit the width, and a row of zeros still reads clearly as a missing position.

One visible effect deserves to be said openly. If a position item with a Value such as "4" is already saved somewhere, its output changes from "12" to "0012". I think that is unlikely, since the value has had no effect on the position text so far, and it is also exactly the form the new setting takes, so there is no way to tell the two apart. The comment on Value spells out what the string means for each type, so that the next reader does not treat it as unused for positions.

The order number is the other item one might want to pad, but it arrives as a string and may well contain letters, so I keep the width to positions. The settings dialog will still need a way to enter a width, and it has to be checked that the token view model keeps a position item's Value when it converts tokens back into items. That is separate work; items carrying a width behave correctly as soon as they reach the list.

Tests can cover MinimumDigits and CreatePosNumber without any CAD session: "3" gives 3, "10" gives 10, while "11", "-3", " 3", "abc", an empty string and null all give 0, as does a PlainText item with "3". CreatePosNumber(3) should have Value "3", CreatePosNumber(0) an empty one, and both -1 and 11 should throw. With a component at position 12 available, the output should be "12" without a width, "012" with width 3 and "12" with width 1.

@@ -1,6 +1,7 @@
 /*
  * Builds export names by concatenating a stored list of naming items, each of which turns a
- * component, body or order number into text. The list is static and shared. The private
+ * component, body or order number into text. A position number can be given a minimum number of
+ * digits, so that names sort by position. The list is static and shared. The private
  * constructor behind Instance fills it during static initialization, falling back to a default
  * pattern when the database holds none. Saving rejects an empty list.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Joins item outputs in list order with no separator, so separators must be PlainText
         /// items. With the default list, position 12, component "Beam" and body "Body1" give
-        /// "12-Beam-Body1".
+        /// "12-Beam-Body1". If the PosNumber item asks for at least 3 digits, the same call gives
+        /// "012-Beam-Body1".
         /// </summary>
         public static string Apply(Component component, IBody solidBody, string orderNumber)
         {
@@ -81,7 +83,37 @@
         }
 
         public ItemType Type { get; private set; }
+        /// <summary>
+        /// Meaning depends on Type: the text itself for PlainText, the property name for
+        /// CustomProperty and the minimum number of digits for PosNumber, where it may be empty.
+        /// The other types ignore it.
+        /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Largest minimum width of a position number. Ten digits are enough for every uint.
+        /// </summary>
+        public const int MaxPosNumberDigits = 10;
+
+        /// <summary>
+        /// Fewest digits a PosNumber item writes. 0 means no leading zeros. That is the result for
+        /// all other types, and for a PosNumber item whose Value is not a whole number from 1 to
+        /// MaxPosNumberDigits.
+        /// </summary>
+        public int MinimumDigits
+        {
+            get
+            {
+                if (Type != ItemType.PosNumber)
+                {
+                    return 0;
+                }
+
+                int digits;
+                bool isNumber = int.TryParse(Value, NumberStyles.None, CultureInfo.InvariantCulture, out digits);
+                return isNumber && digits <= MaxPosNumberDigits ? digits : 0;
+            }
+        }
 
         public NamingSettingsItem(ItemType type, string value)
         {
@@ -90,6 +122,22 @@
         }
 
         /// <summary>
+        /// Creates a PosNumber item that writes at least minimumDigits digits. 0 gives a position
+        /// number without leading zeros.
+        /// </summary>
+        public static NamingSettingsItem CreatePosNumber(int minimumDigits)
+        {
+            if (minimumDigits < 0 || minimumDigits > MaxPosNumberDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDigits));
+            }
+
+            // The width is kept in Value, so it is stored like the value of any other item.
+            string value = minimumDigits == 0 ? "" : minimumDigits.ToString(CultureInfo.InvariantCulture);
+            return new NamingSettingsItem(ItemType.PosNumber, value);
+        }
+
+        /// <summary>
         /// component must not be null. solidBody is read only by BodyName, and orderNumber only by
         /// OrderNumber.
         /// </summary>
@@ -103,7 +151,7 @@
             switch (Type)
             {
                 case ItemType.PosNumber:
-                    return GetPosNumber(component).ToString(CultureInfo.InvariantCulture);
+                    return FormatPosNumber(GetPosNumber(component));
                 case ItemType.ComponentName:
                     return component?.ShortName ?? "";
                 case ItemType.PlainText:
@@ -130,6 +178,16 @@
         }
 
         /// <summary>
+        /// Fills the number up with leading zeros to MinimumDigits. Longer numbers are never cut,
+        /// and the 0 of a failed lookup is padded like any other number.
+        /// </summary>
+        private string FormatPosNumber(uint posNumber)
+        {
+            string digits = posNumber.ToString(CultureInfo.InvariantCulture);
+            return digits.PadLeft(MinimumDigits, '0');
+        }
+
+        /// <summary>
         /// Any failure while looking up the assigned number gives 0, so naming goes on even when no
         /// number is available.
         /// </summary>
